A receiver whose model we do not recognise is described as supporting nothing at all. That includes group, channel and encryption, which every model we know of claims, and the other capabilities that are on by default for known receivers. Code that has learned that such a unit really has one of these has no way to say so short of writing a subclass.

Let whoever creates the unknown-receiver description state which of those default-on capabilities are confirmed, individually or in combination, and have it answer accordingly. Created without that information, it must still report everything as unsupported.

UnknownReceiverTrait is the cautious answer for a receiver the program cannot identify. It implements IReceiverTrait directly, and the capability methods I am concerned with each consist of a plain return false. That is the right answer when nothing is known, because offering a setting the hardware lacks is worse than hiding one it has.

The weakness is that the class can only express "nothing is known". Its own comments explain why that is coarse: group, channel and encryption are true in ReceiverTrait and every model claims them, while this class does not. Word sync, delay adjust, alert function setting, QL sensitivity, AF output, RM setting and antenna DC output are also true in ReceiverTrait and false here. An unidentified unit is therefore denied even what is common to the whole family, with no way for its creator to correct that.

The present escape route is inheritance. The methods are virtual, and the comment on SupportsRMSetting says a subclass could turn individual capabilities back on. That suits a fixed, named model, but it fits an unknown receiver badly. What is learned about such a unit is a fact about one instance, and every combination of facts would need its own class. I want the information to arrive when the object is created.

Simply deriving from ReceiverTrait, or flipping some of these answers to true, would be shorter, and I reject both. The header says that direct implementation exists precisely to avoid inheriting the true defaults, and that caution is worth keeping. Antenna DC output shows why: the comment there names DWR_P01DN as a model that lacks it even though the default is true. A default is a good guess, but this class should not be guessing.

A single boolean meaning "assume the usual defaults" has the same flaw in a milder form, since it would claim antenna DC output along with everything else. I prefer a flags enum, nested in the class as BaselineCapabilities, with one member for each of the ten capabilities that the comments mark as true in ReceiverTrait. Nesting it keeps the name out of the wider namespace and makes clear that it only concerns this class.

I also give the enum a combined member, Universal, made of Group, Channel and Encryption. Those three are the only ones the comments describe as claimed by every model, so they form the one combination with an obvious meaning. I do not add a member covering all ten, because it would invite the blanket assumption I have just argued against.

Compatibility depends on the constructor. The trait provider creates this class with no arguments, keeps the instance in a property and returns it. Once I declare a constructor that takes a parameter, the implicit parameterless one disappears, so I have to write that one out. It passes None along, which means the provider's code still compiles and its object still answers false everywhere. Nothing in the program behaves differently until some caller passes a confirmation.

Because that provider hands out an instance it holds on to, mutable state would be dangerous: one caller confirming a capability for its unit could alter the answer for every other unknown receiver. The confirmed set therefore lives in a readonly field assigned only in the constructor, with no setter. A confirmed description is a separate object, and the default one cannot drift.

Take new UnknownReceiverTrait() first. Today SupportsGroup, SupportsWordSync and SupportsAntDCOut each return false from a literal. Afterwards the field holds None, which is 0, and each method tests its own bit against it; 0 combined with 32, 2 or 1 is 0, so all three still return false.

Now take an object created with Universal. There is no way to write that today, since the class has no constructor with a parameter. With the new constructor the field holds 32 + 64 + 128, which is 224. SupportsGroup tests 224 against 32, gets 32 and returns true, and the channel and encryption methods likewise return true. SupportsWordSync tests against 2, gets 0 and returns false, and SupportsAntDCOut tests against 1 and also returns false. Only what was stated is claimed.

The test sits in one private helper, IsConfirmed, which compares the masked value with None. I choose that over comparing it with the requested capability because asking about None would then come out as true, which is the wrong direction for this class. Each method asks about exactly one bit, so the two forms agree for every real call. A value cast from an integer with bits outside the enum is harmless too, because no method looks at those bits.

Capabilities outside the enum, such as SupportsAntAtt, keep their fixed false. The comments mark none of these as true in ReceiverTrait, and claiming them for an unidentified unit deserves more than a flag. Overriding remains available there, so the methods stay virtual, and I extend the comment on SupportsRMSetting to point that way. A subclass that names no base constructor gets the parameterless one and so starts from the same all-false answers.

Several comments would become untrue if I left them alone. The header says each method returns false, and the notes on the affected methods say the class answers false without qualification. They need to say "unless confirmed". The header should also warn that a new interface capability which is true in ReceiverTrait belongs in the enum as well, since the compiler will insist on the method but not on the flag. Whether the ten named in the comments are the complete list of true defaults still has to be checked against ReceiverTrait itself.

A test should pin the default object returning false from every interface method, as that is what the program relies on now. It should then construct the object with each single flag in turn and check that exactly the matching method becomes true, which catches a method wired to its neighbour's flag, the likeliest slip in code this repetitive. One further case with Universal should show group, channel and encryption as true and the other seven confirmable capabilities as false. Using the new constructor in the provider is a separate step, because it first needs a source of confirmed facts about the unit.

@@ -1,14 +1,66 @@
 /*
- * Reports every capability as unsupported; each method returns false. It implements IReceiverTrait
- * directly instead of deriving from ReceiverTrait, so it does not pick up that class's true
- * defaults. A capability added to the interface must therefore be added here as well.
+ * Reports every capability as unsupported unless its creator confirms it. Only the capabilities
+ * listed in BaselineCapabilities can be confirmed; the other methods always return false. It
+ * implements IReceiverTrait directly instead of deriving from ReceiverTrait, so it does not pick up
+ * that class's true defaults. A capability added to the interface must therefore be added here as
+ * well, and to BaselineCapabilities too if ReceiverTrait answers true for it.
  */
 namespace Sony.WirelessStudio.Models.Traits
 {
+    using System;
     using Sony.WirelessStudio.ModelInterfaces;
 
     class UnknownReceiverTrait : IReceiverTrait
     {
+        /// <summary>
+        /// The capabilities that can be confirmed for a receiver whose model is not known. Each of
+        /// them is true by default in ReceiverTrait.
+        /// </summary>
+        [Flags]
+        public enum BaselineCapabilities
+        {
+            /// <summary>
+            /// Nothing is known about the receiver.
+            /// </summary>
+            None = 0,
+
+            AntDCOut = 1 << 0,
+            WordSync = 1 << 1,
+            DelayAdjust = 1 << 2,
+            AlertFunctionSetting = 1 << 3,
+            QLSensitivity = 1 << 4,
+            Group = 1 << 5,
+            Channel = 1 << 6,
+            Encryption = 1 << 7,
+            AFOutput = 1 << 8,
+            RMSetting = 1 << 9,
+
+            /// <summary>
+            /// The capabilities that every model claims.
+            /// </summary>
+            Universal = Group | Channel | Encryption
+        }
+
+        private readonly BaselineCapabilities confirmedCapabilities;
+
+        /// <summary>
+        /// Describes a receiver about which nothing is known; every capability is unsupported.
+        /// </summary>
+        public UnknownReceiverTrait()
+            : this(BaselineCapabilities.None)
+        {
+        }
+
+        /// <summary>
+        /// Describes a receiver whose model is not known but which is known to have the given
+        /// capabilities. The set is fixed for the lifetime of the instance, so an instance can be
+        /// shared safely.
+        /// </summary>
+        public UnknownReceiverTrait(BaselineCapabilities confirmedCapabilities)
+        {
+            this.confirmedCapabilities = confirmedCapabilities;
+        }
+
         public virtual bool SupportsDanteIDMode()
         {
             return false;
@@ -39,11 +91,11 @@
 
         /// <summary>
         /// ReceiverTrait answers true here, and so does each shown model except DWR_P01DN; this
-        /// class answers false.
+        /// class answers false unless the capability is confirmed.
         /// </summary>
         public virtual bool SupportsAntDCOut()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.AntDCOut);
         }
 
         public virtual bool SupportsDiversitySetting()
@@ -57,16 +109,16 @@
         }
 
         /// <summary>
-        /// Word sync and delay adjust are true in ReceiverTrait but false here.
+        /// Word sync and delay adjust are true in ReceiverTrait but false here unless confirmed.
         /// </summary>
         public virtual bool SupportsWordSync()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.WordSync);
         }
 
         public virtual bool SupportsDelayAdjust()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.DelayAdjust);
         }
 
         public virtual bool SupportsSuboutSelect()
@@ -75,16 +127,17 @@
         }
 
         /// <summary>
-        /// Alert function setting and QL sensitivity are true in ReceiverTrait but false here.
+        /// Alert function setting and QL sensitivity are true in ReceiverTrait but false here
+        /// unless confirmed.
         /// </summary>
         public virtual bool SupportsAlertFunctionSetting()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.AlertFunctionSetting);
         }
 
         public virtual bool SupportsQLSensitivity()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.QLSensitivity);
         }
 
         public virtual bool SupportsRXSettingLock()
@@ -104,21 +157,22 @@
 
         /// <summary>
         /// Group, channel and encryption are true in ReceiverTrait and no shown model overrides
-        /// them, so every model claims them while this class does not.
+        /// them, so every model claims them. This class does so only when they are confirmed;
+        /// BaselineCapabilities.Universal confirms all three.
         /// </summary>
         public virtual bool SupportsGroup()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.Group);
         }
 
         public virtual bool SupportsChannel()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.Channel);
         }
 
         public virtual bool SupportsEncryption()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.Encryption);
         }
 
         public virtual bool SupportsCodecMode()
@@ -147,11 +201,11 @@
         }
 
         /// <summary>
-        /// AF output and RM setting are also true in ReceiverTrait and false here.
+        /// AF output and RM setting are also true in ReceiverTrait and false here unless confirmed.
         /// </summary>
         public virtual bool SupportsAFOutput()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.AFOutput);
         }
 
         public virtual bool SupportsSearchTX()
@@ -166,11 +220,20 @@
 
         /// <summary>
         /// The methods are virtual, so a subclass could turn individual capabilities back on, as
-        /// the model classes do for ReceiverTrait.
+        /// the model classes do for ReceiverTrait. That is also the way to claim a capability that
+        /// BaselineCapabilities does not list.
         /// </summary>
         public virtual bool SupportsRMSetting()
         {
-            return false;
+            return IsConfirmed(BaselineCapabilities.RMSetting);
+        }
+
+        /// <summary>
+        /// True only if the creator of this instance confirmed the given capability.
+        /// </summary>
+        private bool IsConfirmed(BaselineCapabilities capability)
+        {
+            return (confirmedCapabilities & capability) != BaselineCapabilities.None;
         }
     }
 }
